When the popup is shown or hidden while the previous animation is still playing, the two animations run against each other. Showing it again during a hide makes it jump to its starting pose, and the backdrop drops out for a moment. Hiding it during a show can switch the backdrop on halfway through the fade-out. A second hide can bring the zeroed popup back briefly.

The latest request should take over smoothly from wherever the popup has got to, and a repeat of the request already playing should change nothing. Nothing should keep animating once the popup is destroyed. Showing and hiding from rest should stay as they are.

ShowPopup starts a fade on the CanvasGroup and a scale on the transform of container, each 0.2 s long, and forgets both. Nothing records that a transition is under way, so a second call inside that window simply adds two more tweens on the same two targets. The earlier pair keeps running, and so does the completion callback on its scale tween. That callback is the harmful part, because it touches bgHide, and in the hide case also the scale, after the popup has been told to do the opposite.

Take a hide from scale 1 and alpha 1, with a show arriving 0.1 s later. With DOTween's usual OutQuad ease, the hide has by then reached roughly scale 1.375 and alpha 0.25. Today the show branch overwrites that with scale 1.5 and alpha 0, which is a visible jump. At 0.2 s the old hide completes, sets the scale to zero and turns bgHide off. At 0.3 s the show completes and turns bgHide back on. The end state is right, but the backdrop has been missing for about 0.1 s and two fades have been writing the same alpha.

The other direction is just as awkward. A show from rest that is hidden after 0.1 s still completes at 0.2 s and switches bgHide on in the middle of the fade-out, and the hide switches it off at 0.3 s. Two hides 0.1 s apart also interfere: the first snaps the scale to zero, then the second, still running towards 1.5, writes its own scale again. The popup is nearly transparent by then but has its size back, which defeats the stated purpose of the zero scale, namely taking no input.

The cure is for the view to own one transition at a time. I put the fade and the scale into a single DOTween Sequence held in a field, with a flag for its direction. One handle then stops both tweens and drops the callback with them, since Kill without arguments does not run OnComplete. Holding two separate tween fields would work too, but they always start and end together, so a pair is only more to keep in step. Calling DOKill on the two targets is shorter, but it says nothing about which direction was running, and I need that to decide whether to reset the pose or ignore the call.

Ignoring requests until the animation ends would be simpler still, but it loses the user's last wish: a close during the opening would leave the popup open. So an opposite request takes over and a same-direction one returns early. In the first example the show now starts from about 1.375 and 0.25, goes to 1 and 1 over 0.2 s, and bgHide never goes off, because the hide's callback is gone. In the second, the show's callback never runs, so bgHide is not switched on at all.

The starting pose of scale 1.5 and alpha 0 must still be applied when nothing is running. That covers the first show, a show after a finished hide, and a show of a popup that is already fully open, which replays the entrance as it does now. Only an interruption skips the reset. I keep the full 0.2 s for a reversed transition instead of scaling it by the remaining distance; a very short remainder would bring near-zero durations for little gain.

The handle needs care in two spots. On completion I clear the field before running the end action, so a call to ShowPopup made from within that action sees a popup at rest. And because other code could kill tweens globally, a non-null field is not proof of a running transition, so I also ask IsActive. Otherwise one outside kill would leave later requests in the same direction ignored for good.

Destruction matters as well. The initializer drives this view through ShowPopup with both values, and the host closes popups by this type, which probably destroys the object. A transition still running at that moment would go on addressing a destroyed container, so OnDestroy kills it. The signature of ShowPopup stays as it is, so those callers need no change. CanvasGroup is still fetched when needed instead of in Start, since a show may well be requested before Start has run.

A play-mode test should pin down the interruptions. Hide an open popup, show it halfway, and check that the scale does not jump to 1.5, that bgHide stays active throughout and that the end is scale one with alpha 1. Show from rest, hide halfway, and check that bgHide is never activated and the scale ends at zero. Hide twice in quick succession and check that the scale stays zero after the first completion. Finally, destroy the popup mid-transition and check that no tween remains active.

@@ -1,7 +1,8 @@
 /*
  * A popup view with a fade-and-scale show and hide, a close button that hides it, and a coroutine
  * that downloads an image into its panel. Hiding leaves the object alive at zero scale with bgHide
- * off, so the popup can be shown again.
+ * off, so the popup can be shown again. Only one show or hide runs at a time: an opposite request
+ * takes over from the scale and alpha reached so far, and a repeated one is ignored.
  */
 using CoUp.View;
 using DG.Tweening;
@@ -23,6 +24,12 @@
     [SerializeField]
     public UIButton btnWelvaTo;
 
+    // The show or hide that was started last, or null once it has completed.
+    Sequence transition;
+
+    // True when that transition is a show, false when it is a hide.
+    bool transitionShows;
+
     void Start()
     {
         //event close btn
@@ -34,29 +41,55 @@
 
     public void ShowPopup(bool isShow)
     {
+        bool interrupts = transition != null && transition.IsActive();
+        if (interrupts)
+        {
+            // The running transition already leads where this request wants to go.
+            if (transitionShows == isShow)
+            {
+                return;
+            }
+            // Kill skips the completion callback, so the abandoned transition leaves bgHide alone.
+            transition.Kill();
+        }
+
         if (isShow)
         {
-            // The popup starts at scale 1.5 and transparent, then scales to one and fades in over
-            // 0.2 s. bgHide turns on after the scale tween completes.
-            container.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-            container.GetComponent<CanvasGroup>().alpha = 0f;
-            container.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
-            container.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
+            // From rest the popup starts at scale 1.5 and transparent. When it cuts a hide short, it
+            // starts from the scale and alpha that the hide has reached. It then scales to one and
+            // fades in over 0.2 s. bgHide turns on after the transition completes.
+            if (!interrupts)
             {
-                bgHide.gameObject.SetActive(true);
-            });
+                container.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
+                container.GetComponent<CanvasGroup>().alpha = 0f;
+            }
+            StartTransition(true, 1f, Vector3.one, () => bgHide.gameObject.SetActive(true));
         }
         else
         {
-            container.GetComponent<CanvasGroup>().DOFade(0f, 0.2f);
             // The popup grows to 1.5 while it fades out, then snaps to zero scale so it takes no
             // input.
-            container.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.2f).OnComplete(() =>
+            StartTransition(false, 0f, new Vector3(1.5f, 1.5f, 1f), () =>
             {
                 container.transform.localScale = Vector3.zero;
                 bgHide.gameObject.SetActive(false);
             });
         }
+    }
+
+    // Fades and scales the container together, from its present state to the given one.
+    void StartTransition(bool shows, float alpha, Vector3 scale, TweenCallback onDone)
+    {
+        transitionShows = shows;
+        transition = DOTween.Sequence()
+            .Append(container.GetComponent<CanvasGroup>().DOFade(alpha, 0.2f))
+            .Join(container.transform.DOScale(scale, 0.2f))
+            .OnComplete(() =>
+            {
+                // Cleared first, so that a request made from onDone finds the popup at rest.
+                transition = null;
+                onDone();
+            });
     }
 
     public IEnumerator LoadWelvaToImg(string url)
@@ -85,4 +118,13 @@
         }
         yield return null;
     }
+
+    void OnDestroy()
+    {
+        // A transition still running would go on moving the destroyed container.
+        if (transition != null)
+        {
+            transition.Kill();
+        }
+    }
 }
